GetSqliteFile loses good results when anything goes wrong. If one subfolder under the given path cannot be read, the caller ends up with an empty list: database files in readable folders are missing, and so are entries the list held before the call.

A failing search should keep the earlier entries and still add every *.db file from the folders it can read. Linked subfolders may be left out in that case. A search that succeeds today must give the same result in the same order. A null list should become a new list holding the files found.

GetSqliteFile asks DirectoryInfo.GetFiles for every *.db file in the tree in one call, with SearchOption.AllDirectories, and appends the full paths to the caller's list. That call is all or nothing. When it meets a folder it may not list, it throws, and whatever it has gathered up to then goes with it. The catch block then assigns a new empty list to the ref parameter.

So two separate losses come out of one exception. The first is the matches in folders that are perfectly readable. The second is worse, because it concerns data this method never produced: entries the caller put in the list before the call. A caller that gathers files from several roots into one list probably expects the second root to add to the first, and today a failure in the second wipes both.

A concrete case makes it plain. Say the list already holds C:\old\x.db, and the path is D:\data, which contains a.db, a subfolder open with b.db, and a subfolder locked that denies listing. Under the present lines GetFiles throws on locked, the catch runs, and the caller has zero entries. Under the new lines the caller has three: x.db first, then D:\data\a.db, then D:\data\open\b.db. Only the content of locked is absent, and nothing could have read that anyway.

Keeping the earlier entries is the easy half. The argument to AddRange ends in ToArray, so the search is complete before the list is touched. If the search throws, the list is exactly as the caller left it, and it is enough that the catch block stops replacing it. No copy or rollback is needed.

The other half needs a search that survives a bad folder, and GetFiles with AllDirectories offers no way to carry on past one. I therefore walk the tree myself in FindReadableSqliteFiles, with a queue of folders and a try around each one. A folder that throws costs its own content, and the loop goes on with whatever is still waiting. Files are taken before the subfolders are listed, so a folder whose second listing fails still contributes its own matches.

The obvious alternative is to drop the whole-tree call and always walk. I decide against it because the order in which AllDirectories returns files is the platform's own business, and a hand-written walk could return the same files in another order. A caller that takes the first entry would then notice a difference on trees that work fine today. Keeping the single call as the first attempt leaves every successful search exactly as it is, and the walk runs only where the answer used to be an empty list. The price is that a failing tree is partly read twice, which I accept for a case that should be rare.

Links need care in the walk. A folder link that points back to one of its parents makes a tree without an end, and a loop that swallows errors per folder would report the same file again and again under ever longer paths until the path itself becomes unusable. I skip subfolders that carry the ReparsePoint attribute, which keeps the walk finite. The folder passed in by the caller is still searched even if it is a link, since it was named on purpose. The consequence is that a linked subfolder can be missing from a search that has fallen back, and the comments say so.

A path that cannot be searched at all goes through the same route. With a missing folder such as D:\nothing, the first attempt throws, the walk tries that one folder, catches the second exception and returns no files. The list keeps what it had: an empty list stays empty, as now, and a list with one entry keeps that entry where it now loses it. A null path behaves the same way, because the DirectoryInfo is created inside the try in both places.

A null list also deserves a decision. Today AddRange on null throws inside the try, and the caller gets an empty list even when the folder is full of databases. Now that the catch block uses the list instead of replacing it, the variable has to be set before the try. Once it is, the files that are found simply land in it. For a null list and a folder holding only a.db, the result goes from zero entries to one, which is surely what such a caller wants.

The *.db pattern is now needed in two searches, and they must agree, so it becomes one private constant in the class. The signature stays as it is, with the ref parameter, so existing calls compile without a change. Two comments become false and have to follow: the one at the top of the file, which says the search leaves an empty list, and the summary on the method, which says that earlier entries are dropped.

One thing still has to be checked elsewhere: whether any caller reads an empty list as a sign that the search failed. Such a caller would now see a partial result and treat it as complete. That reading was never reliable, since a readable folder without databases gives the same empty list, so I think the partial result is the better answer.

Tests should pin down the mixed tree above with a list that already has an entry, checking that the entry survives in first place and that both readable files follow. A missing folder with a filled list and a null list with a readable folder cover the other two changes. A tree with an unreadable folder and a link back to its parent should finish and name each file once. Finally, a fully readable tree should match what GetFiles returns, in the same order.

@@ -1,7 +1,7 @@
 /*
  * Thin wrappers over System.IO.Path, plus writing bytes to a file and collecting database file
  * paths under a folder. Failures in those last two are caught: the write returns false and the
- * search leaves an empty list.
+ * search goes on without the folders it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     public class FileUtil
     {
+        private const string SQLITE_PATTERN = "*.db";
+
         public static bool IsDir(string path)
         {
             if (Directory.Exists(path))
@@ -92,18 +94,66 @@
         }
 
         /// <summary>
-        /// Appends the full path of each *.db file in path and all its subfolders. On any exception
-        /// the caller's variable is replaced by a new empty list, dropping entries it already held.
+        /// Searches one folder at a time, so that a folder that cannot be read costs only its own
+        /// content. Linked subfolders are not entered, because a link back to a parent would lead
+        /// round in circles; path itself is searched even if it is a link.
+        /// </summary>
+        private static List<string> FindReadableSqliteFiles(string path)
+        {
+            var found = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(path);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+
+                try
+                {
+                    var dir = new DirectoryInfo(folder);
+
+                    // Files first: they are kept even if listing the subfolders fails.
+                    found.AddRange(dir.GetFiles(SQLITE_PATTERN).Select(file => file.FullName).ToArray());
+
+                    foreach (var subDir in dir.GetDirectories())
+                    {
+                        if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Enqueue(subDir.FullName);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not readable or not there: go on with the folders still pending.
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the full path of each *.db file in path and all its subfolders. Entries the list
+        /// already holds are kept. If the search of the whole tree fails, it is repeated folder by
+        /// folder, leaving out linked subfolders and folders that cannot be read. A null list is
+        /// replaced by a new one.
         /// </summary>
         public static void GetSqliteFile( string path, ref List<string> sqlFile )
         {
+            if (sqlFile == null)
+            {
+                sqlFile = new List<string>();
+            }
+
             try
             {
                 var dir = new DirectoryInfo(path);
-                sqlFile.AddRange(dir.GetFiles("*.db", SearchOption.AllDirectories).Select(file => file.FullName).ToArray());
+                sqlFile.AddRange(dir.GetFiles(SQLITE_PATTERN, SearchOption.AllDirectories).Select(file => file.FullName).ToArray());
             }catch(System.Exception ex  )
             {
-                sqlFile = new List<string>();
+                // The search failed before anything was added, so the list is still as the caller
+                // passed it and no file is added twice.
+                sqlFile.AddRange(FindReadableSqliteFiles(path));
             }
         }
     }
